In the web player, TryQueryString does nothing. Both of its branches only mark the query string as tried, so a page link cannot pre-fill the console name, team name or room that a later join uses. The parser behind it also breaks on ordinary links. A name that appears twice makes it throw, and a value that contains '=' is cut short at that character.

Links should be able to carry `console`, `team` and `room`. These should be stored the same way a join stores them, with the console name in lower case. Keys that are missing or empty should leave the current values untouched, and repeated or messy parameters should not crash the menu.

TryQueryString carries the header "web player only", yet it is inert. When `Application.isWebPlayer` is false it sets `triedQueryString` and returns. Otherwise it does exactly the same thing. GetQueryParams and ParseQueryString already exist just above it, but the menu never consults what the page URL carries. The point of a web-player-only hook is to let a hosting page hand the game some starting values. The values that matter in this file are the ones DoJoining and JoinRoom work with: `consoleName`, `teamName` and `roomName` held in `ctgGlobal`.

So I make TryQueryString fetch the parameters and copy three of them into `ctgGlobal`. The query keys are `console`, `team` and `room`, and they are kept as private constants next to the menu state enum. Those are the names a page author has to write. A small helper does the copy for each key. It looks the key up, skips a missing or empty value, optionally lower-cases the value, logs it through `ctgServer.Logger` as the rest of the file does, and calls `ctgGlobal.Set`. The console name is lower-cased because DoJoining's comment says it is stored that way to match what goes to the web API. A value arriving from a URL should not be the one exception. The team and room names are stored as they come, since DoJoining stores those as given.

I considered calling DoJoining or JoinRoom directly from the query string. I rejected that. DoJoining needs a `ctgGameType`, and it may fire a SectorInformation web request. JoinRoom needs a connected network controller and a free player name. Neither is something a page load can promise. Storing the values only pre-fills what the normal flow reads later. JoinRoom reads `ctgGlobal.Get("consoleName")`, and the room list calls `JoinRoom(ctgGlobal.Get("roomName"))`. The existing ordering of connection checks and the joining guard stays in charge.

Empty values are skipped on purpose. A link like `?console=&team=Red` should not wipe a console name the player already has. A bare `console` with no '=' also parses to an empty value and is ignored. When the player is not in the web player, nothing is read and only `triedQueryString` is set, as today.

Reading the URL exposes the parser's weaknesses. ParseQueryString uses `result.Add`, and its own comment warns that Add throws when a name appears twice. Links get built by appending parameters, so `?team=Red&team=Blue` is easy to produce. Today that raises an ArgumentException out of ParseQueryString. The parser also splits each pair on every '=', so `room=a=b` yields `a`. I make it keep the last value for a repeated name by assigning through the indexer. It splits each pair at the first '=' only, so `room=a=b` now gives `a=b`. It also skips empty segments. Without that, `a=1&&b=2` stores an empty name, and a third '&' in a row would throw. I update the comment that describes the old behaviour.

Some examples. With `?console=Bridge&team=Red`, the present code stores nothing. The new code stores `consoleName` as `bridge` and `teamName` as `Red`, and `roomName` keeps whatever it held. With `?team=Red&team=Blue`, the present ParseQueryString throws on the second Add. The new one returns `team` mapped to `Blue`. With `?a=1&&b=2`, the old result has three entries, including an empty name mapped to an empty value. The new result has only `a` and `b`.

ParseQueryString is public and static, so another class may probably call it too. For such a caller, well-formed input gives the same dictionary as before. Only inputs that used to throw, lose text after a second '=', or produce an empty-named entry behave differently, which is the point of the fix. GetQueryParams is unchanged. Nothing in DoJoining, JoinRoom or CreateRoom changes, and the stored formats are the same strings those methods already write.

A test should pin down four things. Duplicate names resolve to the last value. A value containing '=' survives intact. Empty segments produce no entry. For the apply step, a mixed-case console value is stored lower-cased, an empty or missing key leaves the existing global untouched, and a non-web-player run reads nothing but still sets `triedQueryString`.

@@ -6,6 +6,11 @@
 {
 
 	private enum MenuState {Begin, MainScreen, PickGameType, PickShipType};
+
+	// Page URL query keys the web player reads to pre-fill the join details.
+	private const string queryConsoleKey = "console";
+	private const string queryTeamKey = "team";
+	private const string queryRoomKey = "room";
 
 	//======================================================================================================
 	// Process gameType, selected by the user. the coordinates state that were
@@ -226,19 +231,23 @@
 		
 		for (int index = 0; index < nameAndValuePairArray.Length; index++) 
 		{
-			string[] nameAndValuePair = nameAndValuePairArray[index].Split ('=');
+			if (nameAndValuePairArray[index] == string.Empty)
+			{
+				continue;
+			}
+			string[] nameAndValuePair = nameAndValuePairArray[index].Split (new char[] {'='}, 2);
 			string decodedName = WWW.UnEscapeURL(nameAndValuePair[0]);
 			string decodedValue = nameAndValuePair.Length > 1 ? WWW.UnEscapeURL(nameAndValuePair[1]) : string.Empty;
-			// Add throws when a name appears twice, and anything after a second '=' in a pair is
-			// dropped.
-			result.Add(decodedName, decodedValue);
+			// A name that appears twice keeps its last value, and a value may itself contain '='.
+			result[decodedName] = decodedValue;
 		}
 		
 		return result;
 	}
 	
 	//======================================================================================================
-	// TryQueryString - web player only
+	// TryQueryString - web player only. Console, team and room names passed in the page URL are
+	// stored as the values a later join uses; names missing or empty in the URL are left alone.
 	//======================================================================================================
 	private void TryQueryString()
     {
@@ -247,10 +256,33 @@
             triedQueryString = true;
             return;
         }
+
+        Dictionary<string, string> queryParams = GetQueryParams();
+        ApplyQueryParam(queryParams, queryConsoleKey, "consoleName", true);
+        ApplyQueryParam(queryParams, queryTeamKey, "teamName", false);
+        ApplyQueryParam(queryParams, queryRoomKey, "roomName", false);
+
         triedQueryString = true;
         return;
     }
 
+	// Copies one query value into ctgGlobal when the page URL carries it with a non-empty value.
+	// The console name is lower-cased, matching how DoJoining stores it.
+	private void ApplyQueryParam(Dictionary<string, string> queryParams, string key, string globalName, bool lowerCase)
+	{
+		string value;
+		if (!queryParams.TryGetValue(key, out value) || value == string.Empty)
+		{
+			return;
+		}
+		if (lowerCase)
+		{
+			value = value.ToLower();
+		}
+		ctgServer.Logger.Log(GetType().ToString(), "Query string " + key + ": " + value);
+		ctgGlobal.Set(globalName, value);
+	}
+
 	bool ShowControls()
 	{
 		if (ctgGlobalVariables.IsMobileDevice())
